Simplify the markup label arranging code in `ManagerBase` without changing its results. Several rules are written out more than once today: the slot search repeats the same guard and call for the ring and for the view border, success is returned from three places, the finite-number test is spelled out per coordinate, a measure's anchor is stored by hand although a method for that exists, and the measure style fallback repeats its null check for every value. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss another. Label placement, label sizes and method signatures must stay as they are.

The centre of this work is the tail of the method that places labels on a boundary. It saves the item positions, computes `ringBounds` and `viewBounds`, and then tries four things in order: slots on the ring, slots on the view border, a radial spread on the ring, and a radial spread on the view border. That order is the real content of the method, but it is hard to see, because each attempt is written in a different shape.

The two slot attempts are the clearest duplication. Both test that the bounds have a positive width and height, both call `MARKUP_FindBestBoundaryAssignment` with the same arguments apart from the rectangle, and they communicate through a nullable `best` that a third block then turns into positions. Anyone changing the guard or the argument list has to do it twice and keep the copies equal.

I put one slot attempt into a private method, `MARKUP_TryPlaceOnBoundary`, which takes the bounds, searches, and applies the assignment if there is one. With that, all four attempts answer the same question with a bool and can stand in one `||` expression. Short-circuiting gives exactly the present order: the view border is searched only when the ring yields nothing, and the radial passes run only when both slot searches fail. The ring spread keeps its extra condition that `MARKUP_HasTextOverlap` is false, in parentheses with the call it belongs to.

I considered looping over an array holding the two rectangles. That would remove the duplicated search but leave the radial passes outside the loop, since they differ in the last argument and only one has the overlap test. The method would still have several success exits. A single expression shows the whole sequence, including that asymmetry, so I prefer it.

The guard needs some care. Today a search runs when `Width > 0 && Height > 0`. Rewriting that as an early exit on `Width <= 0 || Height <= 0` looks equivalent but is not when a dimension is NaN: every comparison is then false and the search would run where it is skipped now. I therefore negate the original condition as a whole. A ring of width 0 and height 300 is skipped under both forms, and the view border is searched next; a NaN width is skipped as well.

Restoring is the other awkward part. The saved state is a list of `KeyValuePair<PointF, bool>`, so the restore loop reads `saved[i].Key` and `saved[i].Value` and depends on the index matching `items`. An anonymous type that holds the item together with its `Position` and `HasPosition` says what is being put back and needs no index. I keep the snapshot where it is, ahead of the bounds and of every attempt, because the radial passes probably write to the items even when their result is rejected. The method that calls this one tests the negated result, so the meaning of false, no placement and everything restored, has to hold exactly.

The comment above the radial passes also deserves correcting. It says the labels are spread along the ring, first without and then with compression, yet the second pass is given `viewBounds`. Since I am gathering the sequence into one place, the comment there should name the ring for the pass without compression and the view border for the pass with it.

The finite test is smaller but of the same kind. `MARKUP_IsValidScreenPosition` writes the NaN and infinity checks once for X and once for Y. I move the pair into `MARKUP_IsFiniteCoordinate` and ask it twice. I avoid `float.IsFinite`, because older .NET Framework targets do not have it and I would have to confirm the target first. For a point with X NaN and Y 5 the present expression fails on its first term and returns false, and the new one returns false from the first call; for 5 and 7 both return true. Other parts of the manager call this method too, so its name and signature stay.

For a measure's anchor, `MARKUP_GetMeasureArrangeVertex` looks in `_measureArrangeVertexById`, and on a miss reads `TextPosition` and stores it itself. Right beside it is `MARKUP_CacheMeasureArrangeVertex`, whose stated purpose is recording that anchor. The getter can ask that method to record a missing entry and then return the stored one. Before relying on it I need to check that it stores `TextPosition` under `measure.ID`. The important property is that an existing entry must not be overwritten, since the anchor has to stay put when the label moves, so the call happens only when the key is absent. The recording method's summary speaks only of measures that were just created, which is no longer the whole story, so I extend it to cover first use.

The cost is a second dictionary lookup, and a third on the first request. That is negligible next to a text measurement or a slot search, and it leaves one place that decides what a measure's anchor is. A null measure still fails in the getter on `measure.ID`, as it does today, so nothing is silently hidden.

The style fallback in `MARKUP_GetMeasureArrangeTextSize` repeats `style != null`, `HasValue` and `Value` for text size, decimals and unit. I start from the settings values and, inside a single null check, let each style value replace its default through `??`. Take settings of 12, 2 and true with a style that sets only a text size of 14: today the three conditionals give 14, 2 and true, and the new form gives the same; with no style at all both give 12, 2 and true. One detail differs: the settings are now read even when the style overrides them. They are probably plain getters, so I accept that for the simpler form. I could keep it lazy with `?.`, but the code around is written in an older C# style and I would rather not depend on a newer language version.

In the same method the size is built in two steps, a minimum of 10 inside the `using` block and a padding of 10 outside it, carried by a variable declared before the font. Returning directly from the block does both at once, and the font is still disposed on return. A measured 42 by 15 gives 52 by 25 either way, and a measured 6 by 8 is raised to 10 by 10 and becomes 20 by 20 either way. The sums are now made on integers before conversion to float, which changes nothing at label sizes.

Tests should pin the order and the failure path above all. With a usable ring assignment, the labels should take ring slots and the method should return true; with an empty ring rectangle, they should take view border slots. When every attempt fails, each item should get back its own `Position` and its own `HasPosition`, including a mix of true and false, because that is where an index or pairing mistake would show.

Beside that I would check that a measure's anchor is the same after its `TextPosition` changes, that a partial style falls back per value and not as a whole, and that a point with one infinite coordinate is rejected whichever coordinate it is. All of these should hold before and after the work, which is the point: the structure changes, the arranged result does not.

@@ -42,8 +42,15 @@
         /// </summary>
         private static bool MARKUP_IsValidScreenPosition(PointF position)
         {
-            return !float.IsNaN(position.X) && !float.IsInfinity(position.X) &&
-                   !float.IsNaN(position.Y) && !float.IsInfinity(position.Y);
+            return MARKUP_IsFiniteCoordinate(position.X) && MARKUP_IsFiniteCoordinate(position.Y);
+        }
+
+        /// <summary>
+        /// True for every number except NaN and the infinities.
+        /// </summary>
+        private static bool MARKUP_IsFiniteCoordinate(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -74,17 +81,16 @@
         /// </summary>
         private Vector3 MARKUP_GetMeasureArrangeVertex(Measure measure)
         {
-            Vector3 vertex;
-            if (_measureArrangeVertexById.TryGetValue(measure.ID, out vertex))
-                return vertex;
-
-            vertex = measure.TextPosition;
-            _measureArrangeVertexById[measure.ID] = vertex;
-            return vertex;
-        }
-
-        /// <summary>
-        /// Records the anchor of a measure that was just created, before its label is moved.
+            if (!_measureArrangeVertexById.ContainsKey(measure.ID))
+                MARKUP_CacheMeasureArrangeVertex(measure);
+
+            return _measureArrangeVertexById[measure.ID];
+        }
+
+        /// <summary>
+        /// Records the current text position of a measure as its anchor. Used for a measure that was
+        /// just created, before its label is moved, and when an anchor is requested that was never
+        /// recorded.
         /// </summary>
         internal void MARKUP_CacheMeasureArrangeVertex(Measure measure)
         {
@@ -146,9 +152,15 @@
             var settings = VIZCore.SettingsManager.Measure;
             var style = measure.CustomStyle;
 
-            int fontSize = style != null && style.TextSize.HasValue ? style.TextSize.Value : settings.TextSize;
-            int decimals = style != null && style.DecimalPlace.HasValue ? style.DecimalPlace.Value : settings.DecimalPlace;
-            bool unit = style != null && style.IsUnitEnabled.HasValue ? style.IsUnitEnabled.Value : settings.IsUnitEnabled;
+            int fontSize = settings.TextSize;
+            int decimals = settings.DecimalPlace;
+            bool unit = settings.IsUnitEnabled;
+            if (style != null)
+            {
+                fontSize = style.TextSize ?? fontSize;
+                decimals = style.DecimalPlace ?? decimals;
+                unit = style.IsUnitEnabled ?? unit;
+            }
 
             string sample = "000000";
             if (decimals > 0)
@@ -156,7 +168,6 @@
             if (unit)
                 sample += " mm";
 
-            SizeF textSize;
             using (var font = new Font(
                 SystemFonts.DefaultFont.FontFamily,
                 Math.Max(fontSize, 1),
@@ -169,13 +180,11 @@
                     Size.Empty,
                     TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
 
-                textSize = new SizeF(
-                    Math.Max(size.Width, 10),
-                    Math.Max(size.Height, 10));
-            }
-
-            // Include the label background padding, as for notes.
-            return new SizeF(textSize.Width + 10, textSize.Height + 10);
+                // Include the label background padding, as for notes.
+                return new SizeF(
+                    Math.Max(size.Width, 10) + 10,
+                    Math.Max(size.Height, 10) + 10);
+            }
         }
 
         /// <summary>
@@ -231,45 +240,59 @@
             float virtualWidth = items.Max(x => x.Size.Width) + MARKUP_ArrangePadding * 2f;
             float virtualHeight = items.Max(x => x.Size.Height) + MARKUP_ArrangePadding * 2f;
 
-            var saved = items.Select(x => new KeyValuePair<PointF, bool>(x.Position, x.HasPosition)).ToList();
+            var saved = items.Select(x => new { Item = x, x.Position, x.HasPosition }).ToList();
 
             RectangleF ringBounds = MARKUP_CreateRingBounds(camera, items, viewSize, virtualWidth, virtualHeight);
             RectangleF viewBounds = MARKUP_CreateViewBounds(viewSize);
 
-            MarkupBoundaryAssignmentResult best = null;
-            if (ringBounds.Width > 0 && ringBounds.Height > 0)
-                best = MARKUP_FindBestBoundaryAssignment(items, ringBounds, virtualWidth, virtualHeight, reservedRects);
-
-            if (best == null && viewBounds.Width > 0 && viewBounds.Height > 0)
-                best = MARKUP_FindBestBoundaryAssignment(items, viewBounds, virtualWidth, virtualHeight, reservedRects);
-
-            if (best != null)
-            {
-                for (int i = 0; i < items.Count; i++)
+            // Slots come first, on the ring and then on the view border. When no slot layout fits,
+            // the labels are spread along the ring without compression, then along the view border
+            // with compression. A ring spread that still overlaps the fixed labels is not kept.
+            bool placed =
+                MARKUP_TryPlaceOnBoundary(items, ringBounds, virtualWidth, virtualHeight, reservedRects) ||
+                MARKUP_TryPlaceOnBoundary(items, viewBounds, virtualWidth, virtualHeight, reservedRects) ||
+                (MARKUP_TryArrangeTextRadially(items, ringBounds, virtualWidth, virtualHeight, false) &&
+                 !MARKUP_HasTextOverlap(items, exactRects)) ||
+                MARKUP_TryArrangeTextRadially(items, viewBounds, virtualWidth, virtualHeight, true);
+
+            if (!placed)
+            {
+                foreach (var state in saved)
                 {
-                    items[i].Position = best.Ports[best.Assignment[i]];
-                    items[i].HasPosition = true;
+                    state.Item.Position = state.Position;
+                    state.Item.HasPosition = state.HasPosition;
                 }
-                return true;
-            }
-
-            // No slot layout fits: spread the labels along the ring, first without and then with
-            // compression. A result that still overlaps the fixed labels is not kept.
-            if (MARKUP_TryArrangeTextRadially(items, ringBounds, virtualWidth, virtualHeight, false) &&
-                !MARKUP_HasTextOverlap(items, exactRects))
-            {
-                return true;
-            }
-
-            if (MARKUP_TryArrangeTextRadially(items, viewBounds, virtualWidth, virtualHeight, true))
-                return true;
+            }
+
+            return placed;
+        }
+
+        /// <summary>
+        /// Puts every label on a free slot of the given bounds. Returns false when the bounds are
+        /// empty or no slot layout fits.
+        /// </summary>
+        private bool MARKUP_TryPlaceOnBoundary(
+            List<MarkupArrangeItem> items,
+            RectangleF bounds,
+            float virtualWidth,
+            float virtualHeight,
+            List<RectangleF> reservedRects)
+        {
+            if (!(bounds.Width > 0 && bounds.Height > 0))
+                return false;
+
+            MarkupBoundaryAssignmentResult best =
+                MARKUP_FindBestBoundaryAssignment(items, bounds, virtualWidth, virtualHeight, reservedRects);
+            if (best == null)
+                return false;
 
             for (int i = 0; i < items.Count; i++)
             {
-                items[i].Position = saved[i].Key;
-                items[i].HasPosition = saved[i].Value;
-            }
-            return false;
+                items[i].Position = best.Ports[best.Assignment[i]];
+                items[i].HasPosition = true;
+            }
+
+            return true;
         }
 
         /// <summary>
